One misbehaving client can spoil a ClockTick for everybody else. When a client drops while output is sent or input is read, the clients after it get no turn in that pass. If its disconnect handler throws, the dead client is never released and can starve the others on every tick. A receive handler that throws also leaves its text waiting to be delivered again, and an accept that fails halfway leaves its socket and slot behind. Each client should get its turn every tick, several may drop in one tick, and failed clients should be fully released.

The trouble starts with the shape of the two per-tick loops. TrySend and TryReceive both enumerate connectionStates.Values directly, and both wrap the entire loop in a single try. A client whose ExecuteTcpSend or ExecuteTcpTryReceive returns false is disconnected and the method returns at once, because disconnecting takes an entry out of the table being walked. The comment in TrySend says as much: later connections wait for the next tick and at most one is dropped per call.

Take three clients with ids 0, 1 and 2, enumerated in that order, where client 0 has gone away and 1 and 2 have queued output. Today TrySend reaches 0, gets false, disconnects it and returns, so neither 1 nor 2 sends anything in that pass. If all three have gone, it takes three passes to notice them. That is a delay rather than a loss, but it is a delay for clients that did nothing wrong.

The case that worries me more is a throwing disconnect handler. DisconnectConnection invokes OnDisConnected and only then calls RemoveConnection. If the handler throws, RemoveConnection is skipped and the exception ends up in the catch around the whole loop. Client 0 is still in the table, so the next tick meets it first, most likely gets false again, calls the same handler and fails the same way. Clients 1 and 2 then never have their output sent for as long as the handler keeps throwing.

The same outer catch hurts when the failure comes from elsewhere in the loop body. Should ExecuteTcpSend itself throw for client 0, the catch logs it and the method is over, with 1 and 2 untouched. In TryReceive the handler belongs to the host, so an exception there is quite plausible, and it ends the pass for everyone after the client whose text triggered it.

TryReceive has one more consequence of that ordering. The comment promises that text is delivered once and then cleared, but cs.receivedText is set to null only after OnReceivedString returns. If client 1 sends "abc" and the handler throws, receivedText is still "abc" afterwards. Unless the next receive resets that field, which I would have to check in ConnectionState, the handler is given "abc" again on the following tick.

Accepting has a matching gap. The socket from Accept and the connection from CreateNewConnection are both locals inside the try, so the catch can only log. If CreateNewConnection throws, for instance through a connect handler, the accepted socket stays open with nobody owning it. If AttachSocket or anything later in the try throws, the new connection has already been handed out, and whether it ever goes away depends on a later send or receive happening to report failure.

I want one rule to cover all of this: whatever goes wrong with one client is settled for that client, and the loop moves on. For the loops that means walking a copy of the current connections and putting the try inside the foreach. With a copy, DisconnectConnection can shrink the table freely, so there is no need to return after a drop. In the example with client 0 gone, TrySend now drops 0 and goes on to send for 1 and 2, and with all three gone it drops all three in a single pass.

I consider collecting the failed ids during the loop and disconnecting them afterwards, which would avoid the copy. It still enumerates the live table while OnReceivedString runs host code, though, and a host that calls ClockTick from its handler could change the table underneath it. A copy kept in a field and reused would have the same weakness, since a nested tick would refill the list being walked. A fresh list per pass is small, given how few clients a server like this has, and it is safe in both situations.

A copy brings its own question: an entry in it may have left the table before its turn comes, again through a nested tick. So each loop first checks that FindConnection for that id still returns the very same object, and skips it otherwise. Comparing the object and not just the id matters, because an id can be handed to a new client, and I do not want to work on the disposed old one or disconnect the newcomer in its name.

When ExecuteTcpSend or ExecuteTcpTryReceive throws rather than returning false, I keep the present outcome for that client: it is logged and stays connected. Turning every exception into a disconnect would be a different policy, and in TryReceive it would cut off a healthy client because the host's handler has a fault. Only the effect on the other clients changes here.

For received text I read the string into a local, clear the field, and then call the handler with the local. With "abc" and a throwing handler, the field is already null when the exception arrives, so the text is handed over once, as the comment always claimed. Without a handler the text is still discarded, and an empty string is still left alone.

In DisconnectConnection I catch what OnDisConnected throws, log it and continue to RemoveConnection. A finally would release the client too, but it would let the exception travel on, and the failed-accept path also needs this method to finish its work. The handler still runs before the removal, with the device reference filled in, so a host releasing its device sees what it sees today. For accepting, the two locals move outside the try so the catch can pass them to a small cleanup method. That method disconnects the connection if one exists, which also tells the host to release the device, and disposes the socket in a finally. Disposing a socket that the connection has already closed is harmless.

No public signature changes. The debugger creates a server, subscribes to OnConnected and OnReceivedString and drives it with ClockTick, and all of that keeps compiling and working. What a host can notice is that OnDisConnected may now fire several times within one tick, and that it also fires for a client whose accept fails after a connection was created.

Tests should pin this down over loopback sockets. One connects three clients, closes the first, queues output for the other two and expects it to arrive from the same tick that drops the first. Another makes OnDisConnected throw and expects ClientCount to go down and the remaining clients to be served. A third makes OnReceivedString throw once and expects the same text not to come back, and a last one throws from OnConnected and expects the client side to see its connection closed.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Must be called repeatedly by the host, since nothing is accepted, sent or received
         /// between calls. Queued output goes out before new input is read and handed to
-        /// OnReceivedString within the same call.
+        /// OnReceivedString within the same call. Every client gets its turn in each call, also
+        /// when another one drops or fails, so OnDisConnected can fire several times per call.
         /// </summary>
         public void ClockTick()
         {
@@ -249,7 +250,16 @@
                 Logger.Dbg($"Disconnected client {connectionID} at {DateTime.Now.ToString()}. Time connected: {timeConnected.ToString()}. Sent {connection.sentBytes} bytes, Received {connection.receivedBytes}  ", Logger.LogLevel.Error);
                 // The handler runs while the connection is still in the table, with its device
                 // reference copied so the host can release that device.
-                OnDisConnected?.Invoke(ci);
+                try
+                {
+                    OnDisConnected?.Invoke(ci);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the dead connection in the table, where it
+                    // would be found and reported again on every tick.
+                    Logger.Dbg("Exception in OnDisConnected handler " + ex.ToString(), Logger.LogLevel.Error);
+                }
                 RemoveConnection(connection);
             }
         }
@@ -261,73 +271,90 @@
             connection.Dispose();
             connection = null;
         }
+        /// <summary>
+        /// Copies the current connections, so that a loop over them can disconnect clients and
+        /// call handlers while the table changes. The copy is new each time, because a handler
+        /// may call ClockTick again.
+        /// </summary>
+        private List<ConnectionState> SnapshotConnections()
+        {
+            return new List<ConnectionState>(connectionStates.Values);
+        }
         private void TrySend()
         {
-            try
-            {
-                foreach (ConnectionState cs in connectionStates.Values)
+            foreach (ConnectionState cs in SnapshotConnections())
+            {
+                // Skips a connection that left the table after the copy was made, even when its
+                // id already belongs to a new client.
+                if (FindConnection(cs.ID) != cs)
+                {
+                    continue;
+                }
+                // The try is inside the loop, so a failure costs only this client its turn.
+                try
                 {
                     if (!cs.ExecuteTcpSend())
                     {
-                        // Disconnecting removes an entry from the dictionary being enumerated, so
-                        // the loop must stop here. Connections after this one wait for the next
-                        // tick, and at most one is dropped per call.
                         DisconnectConnection(cs.ID);
-                        return;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Dbg("Unexpected in TrySend: " + ex.Message, Logger.LogLevel.Error);
+                catch (Exception ex)
+                {
+                    Logger.Dbg("Unexpected in TrySend: " + ex.Message, Logger.LogLevel.Error);
+                }
             }
         }
         private void TryReceive()
         {
-            try
-            {
-                foreach (ConnectionState cs in connectionStates.Values)
+            foreach (ConnectionState cs in SnapshotConnections())
+            {
+                // As in TrySend, a connection that has left the table is skipped.
+                if (FindConnection(cs.ID) != cs)
+                {
+                    continue;
+                }
+                try
                 {
                     if (!cs.ExecuteTcpTryReceive())
                     {
                         DisconnectConnection(cs.ID);
-                        return;
-
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(cs.receivedText))
                     {
-                        // Text gathered by this receive is delivered once and then cleared;
-                        // without a handler it is discarded.
-                        if (!string.IsNullOrEmpty(cs.receivedText))
+                        // Text gathered by this receive is cleared before it is delivered, so a
+                        // handler that throws does not get it again; without a handler it is
+                        // discarded.
+                        string text = cs.receivedText;
+                        cs.receivedText = null;
+                        if (OnReceivedString != null)
                         {
-                            if (OnReceivedString != null)
-                            {
-                                ConnectInfo ci = new ConnectInfo(cs.ID);
-                                ci.DeviceIDReference = cs.DeviceIDReference;
-                                OnReceivedString(ci, cs.receivedText);
-                            }
-                            cs.receivedText = null;
+                            ConnectInfo ci = new ConnectInfo(cs.ID);
+                            ci.DeviceIDReference = cs.DeviceIDReference;
+                            OnReceivedString(ci, text);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Dbg("Exception in TryReceive " + ex.ToString(), Logger.LogLevel.Error);
+                catch (Exception ex)
+                {
+                    Logger.Dbg("Exception in TryReceive " + ex.ToString(), Logger.LogLevel.Error);
+                }
             }
         }
         private void TryAccept()
         {
+            // Declared outside the try, so that the catch can release a half accepted client.
+            Socket handler = null;
+            ConnectionState connectionState = null;
             try
             {
                 // The poll waits DEFAULT_MAX_CONNECTIONS microseconds, that is 10, for a pending
                 // client.
                 if (listener != null && listener.Poll(DEFAULT_MAX_CONNECTIONS, SelectMode.SelectRead))
                 {
-                    Socket handler = listener.Accept();
+                    handler = listener.Accept();
                     if (handler != null)
                     {
-                        ConnectionState connectionState = CreateNewConnection();
+                        connectionState = CreateNewConnection();
                         if (connectionState != null)
                         {
                             connectionState.AttachSocket(handler);
@@ -359,6 +386,31 @@
             catch (Exception ex)
             {
                 Logger.Dbg("Exception in TryAccept " + ex.ToString(), Logger.LogLevel.Error);
+                AbandonClient(connectionState, handler);
+            }
+        }
+        /// <summary>
+        /// Releases what a failed accept has claimed so far. Either argument may be null when the
+        /// accept did not get that far.
+        /// </summary>
+        private void AbandonClient(ConnectionState connectionState, Socket handler)
+        {
+            try
+            {
+                if (connectionState != null)
+                {
+                    // Also reports the client to OnDisConnected, so the host gets its device back.
+                    DisconnectConnection(connectionState.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Dbg("Exception in AbandonClient " + ex.ToString(), Logger.LogLevel.Error);
+            }
+            finally
+            {
+                // The connection may never have taken over the socket; a second Dispose is harmless.
+                handler?.Dispose();
             }
         }
         public void SetHelloMessage(string helloMessage)
